A puzzle lever can be reset while it is still on its way down, for instance when the manager rejects a pull the moment it is reported. Today the reset acts at once: the lever is unlocked and sent back up in the middle of its movement, so the player hardly sees that the pull registered. A reset that arrives during a pull should let the lever reach the bottom first, and keep it locked until then. Levers at rest should still reset immediately, and a reset must not get lost if the lever's object is deactivated meanwhile.

When a puzzle lever is pulled, LeverDown sets the Animator to the lever's own speed, plays the sound, locks the lever and then calls LeverActivated on the manager. The report therefore goes out in the same frame in which the movement begins. Whatever the manager decides, it decides before the player has seen the lever move.

ResetLever takes no account of that. It makes the lever pullable, re-enables the damagable, and if m_active is set it puts the Animator speed back to 1 and starts the up animation, all in the same call. If the manager answers a wrong pull by resetting its levers inside LeverActivated, which is probably how it works, the up animation is requested before the down animation has got anywhere. The player hits a lever, hears it, and sees a twitch or nothing. In an ordered puzzle that is poor feedback, because the pull itself is what the player is trying to read.

The lever is the right place to solve this. PuzzleLeverManager creates the array of levers and hands each one its index and pitch through SetUpOrderLever, but each lever holds its own m_movementSpeed and so knows how long its pull lasts. A delay in the manager would need one wait that suits the slowest lever, or a way to ask each lever about its state. If ResetLever itself postpones the work, its signature stays as it is and the manager can keep calling it in the same way.

For the length of the pull I considered waiting until the AudioSource stops playing. That ties a visual rule to the tail of a sound clip, and a clip with some reverb would hold the lever down for no visible reason. I prefer a serialized duration, measured at Animator speed 1 and divided by m_movementSpeed. The default is 0.5 seconds, which is my assumption and still has to be checked against the real down animation. Being serialized, it can be tuned on the prefab.

LeverDown has to note the end time before it calls LeverActivated, since the reset may come from inside that call. Take a lever with speed 2 pulled at time 10. At present a reset during the report unlocks it and requests the up movement at time 10. With the new lines the pull ends at 10 + 0.5 / 2 = 10.25, so the same reset starts a wait, and the unlocking and the up movement happen on the first frame at or after 10.25. A lever with speed 1 would wait until 10.5. A speed of zero would make the division meaningless, so in that case the pull counts as finished at once and the reset behaves as it does now.

A lever at rest must not pick up any delay. Its end time is either zero, because it has not been pulled, or already past, so ResetLever goes straight on to the same steps as before. One consequence is that in a failed sequence the levers pulled earlier may rise a moment before the last one. I think that reads well, because the last one is the mistake, and it keeps the change limited to levers that are actually moving.

The wait is a coroutine, and a coroutine dies when its GameObject is deactivated. Without further care a lever switched off during the wait would come back locked and still marked active, with nothing left to release it. OnEnable therefore checks for a pending reset before anything else. It stops the routine, rebinds the Animator, clears m_active and completes the reset. Rebinding returns the Animator to its default pose, which I take to be the raised one, since OnEnable has to set an active lever down explicitly. It also drops queued triggers, so a leftover up trigger cannot spoil the next pull. The dismantled check comes after this, so a dismantled lever still ends up shown down and unpullable.

The opposite case is a reset that arrives while the object is already inactive. Unity refuses to start a coroutine there, so ResetLever tests activeInHierarchy and completes immediately, as it does today. If a second reset arrives during the wait it is simply ignored, because the first will do the whole job. Completing a reset also clears the end time, so a stale value cannot delay a later call.

There is one difference a caller can notice: after ResetLever returns, a lever that was in mid-pull is still locked for a short while. Code that resets and then expects every lever to be pullable in the same frame would be affected. I do not expect the manager to rely on that, but its handling of a wrong pull should be checked for it.

A play mode test should pull a lever, reset it inside the report, and assert that it stays active and locked until the scaled duration has passed and is then released. Further cases should reset a lever at rest and see it released in the same call, and deactivate and reactivate a lever during the wait and find it raised and pullable. The last should pull that lever again to confirm that it goes down and stays there.

@@ -1,11 +1,13 @@
 /*
  * Makes a lever part of an ordered puzzle. A PuzzleLeverManager gives each lever an index, a sound
  * pitch and an animation speed. When pulled down, the lever plays its sound at that speed, locks
- * itself and reports its index to the manager. It stays locked until ResetLever is called, so a
- * player never pulls it back up.
+ * itself and reports its index to the manager. It stays locked until it has been reset, so a
+ * player never pulls it back up. A reset that arrives during the pull waits until the lever has
+ * reached the bottom.
  */
 namespace LuckyTower.Traps
 {
+    using System.Collections;
     using UnityEngine;
 
     public class PuzzleLever : Lever
@@ -16,6 +18,15 @@
 
         private float m_movementSpeed;
 
+        [SerializeField]
+        [Tooltip("Seconds the lever needs to move down at Animator speed 1.")]
+        private float m_pullDuration = 0.5f;
+
+        // Time at which the current pull reaches the bottom. Zero if there is no pull to wait for.
+        private float m_pullEndTime;
+        // Set while a reset waits for the pull to end.
+        private Coroutine m_resetRoutine;
+
         protected override void Start()
         {
             base.Start();
@@ -24,6 +35,17 @@
 
         private void OnEnable()
         {
+            // Deactivating the object stops the wait, so a reset that is still pending is completed
+            // here. Rebind returns the Animator to its default pose and drops queued triggers, so
+            // no up animation is needed.
+            if (m_resetRoutine != null) {
+                StopCoroutine(m_resetRoutine);
+                m_resetRoutine = null;
+                m_animator.Rebind();
+                m_animator.speed = 1f;
+                m_active = false;
+                CompleteReset();
+            }
             if (m_active) {
                 SetAnimatorDown();
             }
@@ -67,8 +89,10 @@
         {
             m_animator.speed = m_movementSpeed;
             m_audioSource.Play();
-            // The lever is locked before the manager is told, so a further hit during the report
-            // cannot toggle it back up.
+            // The end of the movement is noted and the lever is locked before the manager is told,
+            // so a reset during the report finds the pull running and a further hit cannot toggle
+            // the lever back up.
+            m_pullEndTime = Time.time + (m_movementSpeed > 0f ? m_pullDuration / m_movementSpeed : 0f);
             SetLeverPullable(false);
             m_puzzleLeverManager.LeverActivated(m_myIndex);
         }
@@ -78,7 +102,34 @@
             Debug.LogWarning("LeverUp() was called for PuzzleLever " + gameObject.name);
         }
 
+        /// <summary>
+        /// Raises the lever and makes it pullable again. If the lever is still moving down, this happens
+        /// as soon as the movement has ended, and the lever stays locked until then.
+        /// </summary>
         public void ResetLever()
+        {
+            // A reset is already waiting and will do the whole job.
+            if (m_resetRoutine != null) {
+                return;
+            }
+            // Coroutines cannot be started on an inactive object, so there the reset is immediate.
+            if (Time.time < m_pullEndTime && gameObject.activeInHierarchy) {
+                m_resetRoutine = StartCoroutine(ResetAfterPull());
+                return;
+            }
+            CompleteReset();
+        }
+
+        private IEnumerator ResetAfterPull()
+        {
+            while (Time.time < m_pullEndTime) {
+                yield return null;
+            }
+            m_resetRoutine = null;
+            CompleteReset();
+        }
+
+        private void CompleteReset()
         {
             SetLeverPullable(true);
             m_damagable.ReenableDamagable();
@@ -90,6 +141,7 @@
                 SetAnimatorUp();
             }
             m_active = false;
+            m_pullEndTime = 0f;
         }
     }
 }
